TranslationData raises its language-change notification in a way that breaks under concurrent handler removal. It checks the handler field for null and then reads the field again to invoke it. If another thread detaches the last handler between those two reads, the language change fails with a NullReferenceException.

Its registration with the language-changed manager also ignores whether anything is listening. It registers at construction and stays registered until Dispose, even after every binding has detached.

Notifications should never fail this way. The object should receive language changes only while at least one PropertyChanged handler is attached. Dispose must still end notifications for good.

TranslationData has two jobs. Value returns the current translation for its key. When the language changes, it raises PropertyChanged for "Value" so that bound targets read it again. To hear about language changes, the constructor calls LanguageChangedEventManager.AddListener with TranslationManager.Instance and this. Dispose(true) calls RemoveListener. The PropertyChanged event has hand-written add and remove accessors that update the private propertyChanged field with an Interlocked.CompareExchange retry loop. That design says the author expects handlers to be attached and detached from more than one thread.

The raise does not follow that design. OnLanguageChanged tests propertyChanged against null and then reads propertyChanged a second time to invoke it. Take thread A delivering a language change and thread B removing the only handler, h1. A sees the field as h1 and passes the check. B's CompareExchange then swaps h1 for null, because Delegate.Remove(h1, h1) is null. A reads the field again, gets null, and calls it. The NullReferenceException leaves ReceiveWeakEvent and probably propagates back through the manager's delivery into whoever raised the language change. With the new code, A copies the field into a local once. A either invokes h1, which is the usual .NET behaviour for a handler removed mid-raise, or sees null and does nothing. No exception is possible.

The second weakness sits in the same plumbing. Registration is tied to the object's lifetime instead of to whether anyone is listening. TranslateExtension creates these objects as binding sources (Source = new TranslationData(_key)), and I expect nothing there disposes them. Every instance therefore stays in the manager's listener list until it is collected. Each language change calls into instances whose bindings have already detached, and OnLanguageChanged finds no handler and returns. The comment in OnLanguageChanged already states the rule: "No attached handler means no binding is listening". The registration should follow that same rule. The first handler attached registers the object, and removing the last handler unregisters it.

I want to keep the compare-and-swap loops, but they cannot carry this. Once the "became non-null" and "became null" transitions trigger AddListener and RemoveListener, the delegate update and the registration call must happen as one step. Suppose thread A's add turns null into h1 and thread B's remove turns h1 back into null. A and B then each need to call the manager. Nothing in a CAS loop orders those calls, so B's RemoveListener can run before A's AddListener. That leaves the object registered with no handlers, or, in the opposite interleaving, unregistered with handlers attached. A plain lock around the field update and the registration change removes that whole class of interleavings.

So I add a private lock object plus two flags, _listening and _disposed, next to the existing fields. The add accessor combines the handler under the lock and, if the field is now non-null, calls a small StartListening helper. The remove accessor removes the handler under the lock and, if the field is now null, calls StopListening. StartListening registers only when not already listening and not disposed. StopListening unregisters only when listening. Both assume the caller holds the lock. Because of the flag, the manager sees exactly one AddListener for each RemoveListener.

The raise stays outside the lock on purpose. OnLanguageChanged reads the field once into a local and invokes that. Holding our lock while calling into binding handlers would invite deadlocks: a handler could detach itself, or some other thread could be inside AddListener, which probably takes the manager's own lock, while the manager is delivering to us. Reference reads and writes of a delegate field are atomic, so a lock-free snapshot is enough. ReceiveWeakEvent keeps its manager-type check and its true and false results.

The constructor now only stores the key. Dispose(true) takes the lock, sets _disposed, and calls StopListening. Today, after Dispose the object never hears another language change. The _disposed flag keeps that true: if a binding attaches a handler afterwards, StartListening declines to register. One small difference is that Dispose called twice, or called while nothing is listening, no longer calls RemoveListener for a listener that is not registered. No caller can observe that. Dispose(false) from the finalizer still does nothing, and with the weak event manager that is still acceptable, because the manager does not hold the object strongly.

The header comment says the object "subscribes through the weak event manager when constructed". That becomes false, so I rewrite it to say the subscription lasts while at least one PropertyChanged handler is attached and that Dispose removes any remaining subscription for good. The finalizer remark stays. The old comment above the add loop describes the lock-free algorithm, and the one in the remove loop refers to "the same compare-and-swap loop", so both go with the loops. Their replacements explain why the handler change and the registration share the lock.

Now some edge cases. Adding a null handler gives Delegate.Combine(null, null) as null, so the object does not register, which is right because nothing can be notified. Adding the same handler twice gives a two-entry invocation list. Removing it once leaves one entry, so the field is non-null and the object stays registered. Removing it again empties the list and unregisters. Removing a handler that was never added leaves the field unchanged. If the field is null and we are not listening, StopListening does nothing.

Now one concrete sequence under both versions. Construct for key "Title", attach h1, detach h1, then switch language. Today, the constructor registers, the list goes h1 and then null, the language change reaches ReceiveWeakEvent, OnLanguageChanged sees null, and nothing is raised, but the object is still in the manager's list and keeps being called for every later change. With the new code, nothing registers at construction, attaching h1 registers, detaching h1 unregisters, and the language change never reaches the object. The second sequence is attach h1 then switch language. Both versions invoke h1 once with the property name "Value", and Value then returns Translate("Title") for the new language.

What callers see stays the same. TranslateExtension constructs the object with a key and hands it to a binding as Source. The binding attaches its PropertyChanged handler, that attachment now performs the registration, and updates flow exactly as before. Value, its no-op setter, and ReceiveWeakEvent's signature and results are untouched. No public name changes.

Tests should pin down several things. A freshly constructed object does not react to a language change. An object with one handler raises PropertyChanged with "Value" once per language change. After the last handler is removed, a language change raises nothing, and after another attach it raises again. After Dispose, attaching a handler does not bring notifications back. A stress test should run one thread adding and removing a handler in a loop while another calls ReceiveWeakEvent with typeof(LanguageChangedEventManager). It must never see an exception, and once both threads stop with no handler attached, the object must be unregistered, so a following language change is not delivered to it.

@@ -1,8 +1,9 @@
 /*
  * Binding source for one translation key: Value asks the translation manager for the current text,
  * and each language change raises PropertyChanged for Value so bound targets read it again. It
- * subscribes through the weak event manager when constructed, so the manager does not keep it
- * alive; Dispose removes that subscription, while the finalizer path does not.
+ * subscribes through the weak event manager while at least one PropertyChanged handler is attached,
+ * so the manager does not keep it alive and stops delivering once the last binding detaches; Dispose
+ * removes any remaining subscription for good, while the finalizer path does not.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
   {
     string _key;
     PropertyChangedEventHandler propertyChanged;
+    readonly object _syncRoot = new object();
+    bool _listening;
+    bool _disposed;
 
     /// <summary>
     /// Constructor
@@ -27,7 +31,6 @@
     public TranslationData(string key)
     { 
       _key = key;
-      LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
     }
 
     /// <summary>
@@ -45,7 +48,11 @@
     {
       if(disposing)
       {
-        LanguageChangedEventManager.RemoveListener(TranslationManager.Instance, this);
+        lock (_syncRoot)
+        {
+          _disposed = true;
+          StopListening();
+        }
       }
     }
 
@@ -85,10 +92,32 @@
 
     void OnLanguageChanged(object sender, System.EventArgs e)
     {
+      // Read the handlers once: a concurrent remove may clear the field between a check and the call.
+      PropertyChangedEventHandler handler = propertyChanged;
+
       // No attached handler means no binding is listening, so nothing is raised.
-      if (propertyChanged != null)
+      if (handler != null)
       {
-        propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+        handler(this, new System.ComponentModel.PropertyChangedEventArgs("Value"));
+      }
+    }
+
+    // Both helpers must be called with _syncRoot held, so the registration always matches _listening.
+    void StartListening()
+    {
+      if (!_listening && !_disposed)
+      {
+        LanguageChangedEventManager.AddListener(TranslationManager.Instance, this);
+        _listening = true;
+      }
+    }
+
+    void StopListening()
+    {
+      if (_listening)
+      {
+        LanguageChangedEventManager.RemoveListener(TranslationManager.Instance, this);
+        _listening = false;
       }
     }
 
@@ -96,31 +125,28 @@
     {
       add
       {
-        PropertyChangedEventHandler oldHandler;
-        PropertyChangedEventHandler currentHandler = this.propertyChanged;
-        
-        // Lock-free add: build a combined delegate from the snapshot and store it only if the
-        // field still holds that snapshot; if another thread changed it meanwhile, retry with the
-        // new value.
-        do
+        // The handlers and the registration change under one lock so they stay in step: the
+        // first handler registers with the manager, and a concurrent remove cannot undo it halfway.
+        lock (_syncRoot)
         {
-          oldHandler = currentHandler;
-          PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Combine(oldHandler, value);
-          currentHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, newHandler, oldHandler);
-        } while (currentHandler != oldHandler);
-
+          propertyChanged = (PropertyChangedEventHandler)Delegate.Combine(propertyChanged, value);
+          if (propertyChanged != null)
+          {
+            StartListening();
+          }
+        }
       }
       remove
       {
-        PropertyChangedEventHandler oldHandler;
-        PropertyChangedEventHandler currentHandler = this.propertyChanged;
-        do
+        lock (_syncRoot)
         {
-          // Same compare-and-swap loop as add, removing the handler from the latest snapshot.
-          oldHandler = currentHandler;
-          PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(oldHandler, value);
-          currentHandler = System.Threading.Interlocked.CompareExchange<PropertyChangedEventHandler>(ref this.propertyChanged, newHandler, oldHandler);
-        } while (currentHandler != oldHandler);
+          propertyChanged = (PropertyChangedEventHandler)Delegate.Remove(propertyChanged, value);
+          // The last binding has detached, so the manager no longer needs to deliver to this object.
+          if (propertyChanged == null)
+          {
+            StopListening();
+          }
+        }
       }
     }
   }
